Upgrading a Test Runner v4 profile to v5 reports success when it has not worked. OrganizeOldTests returns true whenever any XML comes back, even if removing unsupported tests or adding the IgnoreSpecificErrors tags failed partway. The caller then gets a half-converted template labelled as converted.

The 3044 step has two problems of its own. It counts a template already in v5 form as a failure. If a Setup holds both an old and a new frame rate entry, it leaves two identical entries.

The upgrade should report success only when every step succeeded, and otherwise hand back the original v4 XML, as its documentation promises. Already-converted templates should pass, and the 3044 inputs should come out free of duplicates.

OrganizeOldTests loads the profile into an XmlDocument and runs two passes over it. RemoveTests drops the Test elements for setups 7000, 7100 and 7200 and rewrites the 3044 frame rate inputs. AddIgnoreSpecificErrors appends the IgnoreSpecificErrors tag to every Setup, of a Test directly under the root Template element, that lacks one. The document is then serialized back to text. RemoveTests' result goes into retVal, and AddIgnoreSpecificErrors' result is thrown away. Once the serialized string is non-empty, retVal is set to true regardless, and the comment above that line says so openly.

Every helper catches its own exceptions, logs them, and returns false. A failure inside any step is therefore never an exception from OrganizeOldTests' point of view. It arrives only as a false return value, and that value is then ignored. The result is that a profile whose 7000 test removal threw halfway still comes back with true and a rewritten document. That contradicts the method's own documentation, which says the v4 XML is returned when conversion does not succeed.

The overwrite probably exists because of ResetTestInputsForSetupId3044. When at least one 3044 Setup exists, it sets retVal to true only inside the loop that renames a listVal. A Setup that already carries 59.94i and 119.88i renames nothing and reports false. So every template with a 3044 Setup that was upgraded once, or was authored for v5, would fail the second time through. Forcing true at the end hides that false report, but it hides real failures along with it. I cannot simply start honoring the step results. I first have to make the 3044 step report truthfully, and only then can OrganizeOldTests trust what the steps return.

For OrganizeOldTests, I take RemoveTests' result into a local and clear it if AddIgnoreSpecificErrors fails. If either step failed, I log that the profile could not be fully converted and return before serializing. retVal is still false at that point, and profileXmlConverted still holds the input, because it is assigned first thing. The final assignment block keeps its shape, but its comment changes: it is now reached only after every step succeeded. One small consequence is that an empty serialization result now gives false where it used to give true if RemoveTests had succeeded. That matches the documented contract.

I considered a second option: keep returning the partially converted XML but return false. That still hands the caller a document that is neither v4 nor v5. The documentation already promises the v4 XML on failure, and callers probably treat false as "keep what is stored". Returning the untouched input is the safer reading.

For the 3044 step, the success rule becomes simple. If the method gets through all 3044 Setups without an exception, it succeeded. Having nothing to rename is the normal state of a v5 template. That also makes the Count check pointless. With no 3044 Setup the foreach simply does nothing, and the method still returns true, as the old else branch did. The comment in that else branch is now false, so it goes away together with the branch. The loop body needs braces for the outer foreach, which the current stacked foreach without braces hides.

The duplicate problem is real in the present lines. A Setup holding listVal entries for both "59.97i" and "59.94i" ends up with two entries for "59.94i", because the rename never checks whether the target value is already present. Two inputs with the same frameRateAndFormat are probably ambiguous for v5, which presumably keys inputs by that attribute. Before renaming, I check with SelectSingleNode whether the Setup already holds an input in the new format. If it does, the old entry is deleted rather than renamed, and the existing v5-format entry wins. If it does not, the first old entry is renamed and the flag is set. Any further old entries with the same value are then deleted, so two "59.97i" entries in one Setup collapse to a single "59.94i" as well.

The current loop also moves the iterator's own Current navigator onto an attribute and changes the very attribute the query filters on. The XPathNodeIterator contract advises cloning Current before moving it. It works today only because of how the iterator happens to be implemented. Deleting matched nodes while iterating would be worse. So I first collect clones of all matches into a List<XPathNavigator>, and then rename or delete through those clones. Deletion through a clone leaves the Setup navigator that drives the outer loop untouched, because it sits on the parent and not on any of the children.

Here is the first example, a template whose only 3044 Setup holds listVal frameRateAndFormat="59.94i" and "119.88i". Today ResetTestInputsForSetupId3044 returns false, so RemoveTests returns false, and OrganizeOldTests still returns true because of the overwrite. With the new lines the 3044 step returns true, the other steps succeed, and OrganizeOldTests returns true with the serialized document. The outcome is the same, but now it is for the right reason. That matters, because the overwrite is gone.

The second example is a 3044 Setup holding "59.97i", "59.94i" and "119.94i". Today the result is "59.94i", "59.94i", "119.88i". With the new lines the "59.97i" entry is deleted because "59.94i" already exists, and "119.94i" is renamed to "119.88i". That leaves one "59.94i" and one "119.88i". For a failing case, suppose AddIgnoreSpecificErrors hits an exception. Today the caller gets true and a document with the tests removed but tags missing. With the new lines the caller gets false and profileXmlConverted equal to the input string.

The RemoveTests header comment describes the 3044 handling as a reset of 59.97i and 119.94i. I extend it to mention that an old input is dropped when its new format is already present, so the comment stays accurate. RemoveTestInputsForSetupId3044 is not called from OrganizeOldTests, and I leave it alone. The other helpers already return true when they find nothing to do, so they need no change. RemoveTests already combines all four results correctly.

Batch profiles, with profileTypeId other than 1, still return false with the input unchanged. Malformed XML still throws from LoadXml into the outer catch and returns false with the input. The rename itself is unchanged apart from going through a clone, and the serialization path is untouched, so the XML produced for a successful conversion of a normal v4 template is the same as today.

A test should pin down four things. Converting an already-v5 template with a 3044 Setup returns true. Converting it twice gives the same XML both times. A 3044 Setup holding both "59.97i" and "59.94i" comes out with exactly one listVal for "59.94i". A template with two old "119.94i" entries in one Setup ends with a single "119.88i". Finally, a profile that makes a step fail returns false and leaves profileXmlConverted identical to the input.

@@ -208,8 +208,8 @@
         /// </summary>
         /// <param name="profileTypeId">Profile type id.</param>
         /// <param name="profileXml">Profile xml in Test Runner v4 format.</param>
-        /// <param name="profileXmlConverted">Profile xml in Test Runner v5 format conversion successful; else, the Test Runner v4 profile xml is returned.</param>
-        /// <returns>True if conversion successful; otherwise, false.</returns>
+        /// <param name="profileXmlConverted">Profile xml in Test Runner v5 format if every conversion step succeeded; else, the Test Runner v4 profile xml is returned unchanged.</param>
+        /// <returns>True if every conversion step succeeded and the converted xml was produced; otherwise, false.</returns>
         public bool OrganizeOldTests(int profileTypeId, string profileXml, ref string profileXmlConverted)
         {
             bool retVal = false;
@@ -226,9 +226,21 @@
                     //get the navigator handle
                     XPathNavigator navigator = doc.CreateNavigator();
                     //remove any tests not suppored in v5, please refer to function for the supported tests
-                    retVal = RemoveTests(navigator);
+                    bool stepsSucceeded = RemoveTests(navigator);
                     //add any new/missing tags, refer to function for the specific tags
-                    AddIgnoreSpecificErrors(navigator);
+                    if (!AddIgnoreSpecificErrors(navigator))
+                    {
+                        stepsSucceeded = false;
+                    }
+
+                    // A failed step leaves the document half converted. Keep the v4 xml rather than
+                    // hand back a template that is neither v4 nor v5.
+                    if (!stepsSucceeded)
+                    {
+                        EventLogger.WriteToEventLog("Test Runner v4 profile could not be fully converted; the original profile xml is kept", "Master Controller Business", System.Diagnostics.EventLogEntryType.Error, Resource.EventViewerFolder);
+                        return retVal;
+                    }
+
                     string conversion = string.Empty;
 
                     //serialize to xml
@@ -256,7 +268,7 @@
                     if (!string.IsNullOrEmpty(conversion))
                     {
                         profileXmlConverted = conversion;
-                        // Set to true here whatever RemoveTests returned.
+                        // Reached only when every conversion step succeeded.
                         retVal = true;
                     }
                 }
@@ -405,7 +417,8 @@
         ///1. 7000 FFT Measurement TV
         ///2. 7100 FFT Measurement FM
         ///3. 7200 Pilot Tone
-        ///4. 3044 CC Measurement Individual (we reset 59.97i and 119.94i to 59.94i and 119.88i)
+        ///4. 3044 CC Measurement Individual (we reset 59.97i and 119.94i to 59.94i and 119.88i; an old
+        ///   input is dropped when the Setup already holds one in the new format)
         private bool RemoveTests(XPathNavigator navigator)
         {
             bool retVal = true;
@@ -530,9 +543,8 @@
                 string xPath = "/Template/Test/Setup[@id='" + testID + "']";
                 // Every Setup with id 3044 is rewritten.
                 XPathNodeIterator setupItr = navigator.Select(xPath);
-                if (setupItr.Count > 0)
-                {
-                    foreach (XPathNavigator nav in setupItr)
+                foreach (XPathNavigator nav in setupItr)
+                {
                     foreach (KeyValuePair<string, string> kvp in formatValues)
                     {
                         //get key/old format value
@@ -541,30 +553,45 @@
                         string value = kvp.Value;
                         //set xpath to find
                         string xPath1 = "listVal[@frameRateAndFormat='" + key + "']";
-                        //run query
-                        XPathNodeIterator itrNav = nav.Select(xPath1);
-                        //check if found to update
-                        if (itrNav != null)
+
+                        // Take clones of the matches before changing anything. The changes below
+                        // take the nodes out of the query's result, and the navigator handed out by
+                        // the iterator is not meant to be moved.
+                        List<XPathNavigator> oldInputs = new List<XPathNavigator>();
+                        foreach (XPathNavigator tmpNav in nav.Select(xPath1))
                         {
-                            foreach (XPathNavigator tmpNav in itrNav)
+                            oldInputs.Add(tmpNav.Clone());
+                        }
+
+                        // A Setup may already hold an input in the new format. Renaming the old one
+                        // as well would leave two listVal with the same frameRateAndFormat, so the
+                        // old one is dropped instead and the existing new-format input is kept.
+                        string xPathNew = "listVal[@frameRateAndFormat='" + value + "']";
+                        bool newFormatExists = nav.SelectSingleNode(xPathNew) != null;
+
+                        foreach (XPathNavigator oldInput in oldInputs)
+                        {
+                            if (newFormatExists)
                             {
-                                // Moves the navigator onto the attribute, so SetValue rewrites the
+                                oldInput.DeleteSelf();
+                            }
+                            else
+                            {
+                                // Moves the clone onto the attribute, so SetValue rewrites the
                                 // attribute value and the listVal element itself stays. For
                                 // example, frameRateAndFormat="59.97i" becomes "59.94i".
-                                tmpNav.MoveToAttribute("frameRateAndFormat", "");
-                                tmpNav.SetValue(value);
-                                retVal = true;
+                                oldInput.MoveToAttribute("frameRateAndFormat", "");
+                                oldInput.SetValue(value);
+                                newFormatExists = true;
                             }
                         }
                     }
                 }
-                else
-                {
-                    // No 3044 Setup counts as success. When one exists, the result is true only if
-                    // at least one listVal was renamed, so a 3044 Setup already holding the new
-                    // values reports false.
-                    retVal = true;
-                }
+
+                // Nothing left to rename is the expected state of a template already in v5 form,
+                // so success only depends on getting here without an exception. This also covers
+                // templates without any 3044 Setup.
+                retVal = true;
             }
             catch (Exception ex)
             {
